A truncated or malformed "updt" or "save" message from the network crashes partway through with an index error. For updates, this happens after the order's items have already been deleted, so the order is left empty. Incoming messages should be checked before any database change, and rejected with a clear error.

UpdateFromNetwork splits the message on '?'. It reads all OrdersItems rows for fieldsInMessage[1] and deletes their specs and items. Only then does it walk the item groups, reading fieldsInMessage[i + 1] to [i + 3] after each "item&" marker. If the message is cut short, the read at [i + 3] throws IndexOutOfRangeException. Take "updt?12?item&?5?2", which splits into five fields. The deletes for order 12 have already run when the loop at i = 2 reads index 5 and throws. So order 12 loses all its items, refreshTables is never set, and the main terminal never relays the message. SaveFromNetwork has the same shape: it inserts the Orders row and then may fail halfway through the item groups, leaving an order with only some of its items. A group such as "item&?5?item&?..." does not throw, but it would store "item&" as a count or note.

I want to validate the whole field array first and throw a FormatException that names the order and the field position. Skipping bad groups quietly and carrying on would still write a partial order and relay a message that other terminals then apply differently. Throwing before the first write leaves the local database as it was. The exception still leaves the method as one did before, so callers in the network layer see no new control flow, only a clearer exception type and message.

The check has two parts. It first requires the fixed header: at least two fields for "updt" and four for "save". The save header is operation, order id or the "orderid" placeholder, personnel, and table. It then requires that every "item&" has three following fields and that none of them is another marker. Spec ids after the notes are optional, so a group like "item&?5?2?empty" is valid. An order with no items at all, such as "save?orderid?3?T1", still passes. Well-formed messages behave exactly as today.

With the new check, "updt?12?item&?5?2" fails at i = 2 because 5 >= 5. It throws "Incomplete item in update message for order 12 at field 2." before any DELETE runs, so order 12 keeps its items. "updt?12?item&?5?2?empty?3" passes and is handled as before. A test should pin down that a truncated update leaves the existing OrdersItems rows in place, and that a truncated save inserts no Orders row.

@@ -529,6 +529,17 @@
 
                     if (fieldsInMessage[0] == "updt")
                     {
+                        // Validate the whole message before deleting anything, so a truncated
+                        // message cannot leave the order with its items removed.
+                        if (fieldsInMessage.Length < 2) throw new FormatException("Update message has no order id.");
+                        for (int i = 2; i < fieldsInMessage.Length; i++)
+                        {
+                            if (fieldsInMessage[i] != "item&") continue;
+                            bool complete = i + 3 < fieldsInMessage.Length;
+                            for (int k = i + 1; complete && k <= i + 3; k++) if (fieldsInMessage[k] == "item&") complete = false;
+                            if (!complete) throw new FormatException("Incomplete item in update message for order " + fieldsInMessage[1] + " at field " + i + ".");
+                        }
+
                         // Update (delete earlier and rewrite)
                         cmd.CommandText = @"SELECT * FROM [OrdersItems] WHERE OrderID=@orderID";
                         // fieldsInMessage[1] is the order id. Item groups start at index 2.
@@ -655,6 +666,17 @@
                     string[] fieldsInMessage = message.Split(delimiter);
                     if (fieldsInMessage[0] == "save")
                     {
+                        // Validate the whole message before inserting anything, so a truncated
+                        // message cannot leave a new order with only part of its items.
+                        if (fieldsInMessage.Length < 4) throw new FormatException("Save message is missing order, personnel or table fields.");
+                        for (int i = 4; i < fieldsInMessage.Length; i++)
+                        {
+                            if (fieldsInMessage[i] != "item&") continue;
+                            bool complete = i + 3 < fieldsInMessage.Length;
+                            for (int k = i + 1; complete && k <= i + 3; k++) if (fieldsInMessage[k] == "item&") complete = false;
+                            if (!complete) throw new FormatException("Incomplete item in save message for order " + fieldsInMessage[1] + " at field " + i + ".");
+                        }
+
                         // The main terminal lets the database assign a new OrderID. The incoming
                         // fields[1] is then the "orderid" placeholder and is ignored.
                         if (isMainPOS)
